When both cross sections have their lowest vertex at the same end of the line, interpolation inserts many copies of one point. For example, if both lowest vertices are first, every sample up to the lowest vertex lands on that spot. Each generated section should hold only distinct sample positions.

Both interpolation methods take 51 samples, indexed by i from 0 to 50. Samples below 25 run from the line start to the lowest vertex, at i * distanceAlongLine / 25, and the rest run from the lowest vertex to the end, at distanceAlongLine + (i - 25) * (1 - distanceAlongLine) / 25. The lowest vertex of a section is often the first or last vertex, for example on a section that slopes one way or one taken from a single bank. When that is true for both lines, half of the split has zero length. With both distanceAlongLine values at 0, i from 0 to 25 all give distance1 = 0 and distance2 = 0. That puts 26 features at exactly the same location in every generated section. With both at 1, i from 25 to 50 collapse the same way. Every one of those copies also goes into _featureCreated.

Two neighbouring samples only coincide when the pair (distance1, distance2) repeats. So I remember the previous pair inside each section's loop, and I skip the insert when the new pair is exactly equal to it. Exact equality is safe here. A zero-length half gives exactly 0 (i * 0 / 25) or exactly 1 (1 + (i - 25) * 0 / 25). Starting the remembered values at Double.NaN means the first sample is never skipped. I considered removing duplicates afterwards by comparing shapes. Comparing sampling positions is simpler and avoids any tolerance on coordinates. I also prefer it to changing the split itself, because sample 25 must still correspond to the lowest vertex on both lines.

If only one line has its lowest vertex at an end, the other line's distances still change from sample to sample. Nothing is skipped in that case, which is right, because the blended points still move. In InterpolateCrossSectionPoints the point at the lowest position is still inserted: when sample 25 is skipped, sample 0 at the same position was inserted before it. So the selected point still gets its feature. The comment promising "all 51 points" share a label must become "all points". Undo keeps working, because only inserted IDs are recorded.

Example: both lowest vertices at the start. Today each generated section has 51 features, 26 of them stacked at the start. With the change it has 26 distinct features. With lowest vertices at 0.4 and 0.5, nothing changes and all 51 are inserted. A test should check both cases and confirm that no two features in a section coincide.

@@ -368,9 +368,12 @@
                 var dy = (pointFeature.Shape as IPoint).Y - originalPoint.Y;
                 var dz = pointZValue - originalPoint.Z;
 
-                // Random name shared by all 51 points of this section so they can be grouped by
+                // Random name shared by all points of this section so they can be grouped by
                 // LabelField.
                 var labelValue = Path.GetRandomFileName();
+
+                double previousDistance1 = Double.NaN;
+                double previousDistance2 = Double.NaN;
 
                 // Takes 51 samples: i from 0 to 24 runs from the line start to the lowest vertex,
                 // and i from 25 to 50 runs from the lowest vertex to the line end. For example,
@@ -383,6 +386,15 @@
 
                     double distance1 = (i < 25) ? (i * distanceAlongLine1) / 25 : distanceAlongLine1 + ((i - 25) * (1d - distanceAlongLine1) / 25); 
                     double distance2 = (i < 25) ? (i * distanceAlongLine2) / 25 : distanceAlongLine2 + ((i - 25) * (1d - distanceAlongLine2) / 25); 
+
+                    // When both lowest vertices lie at the same end, one half of the split has no
+                    // length and consecutive samples repeat; only the first of them is inserted.
+                    if (distance1 == previousDistance1 && distance2 == previousDistance2)
+                    {
+                        continue;
+                    }
+                    previousDistance1 = distance1;
+                    previousDistance2 = distance2;
 
                     polyline1.QueryPoint(esriSegmentExtension.esriNoExtension, distance1, true, origin1);
                     polyline2.QueryPoint(esriSegmentExtension.esriNoExtension, distance2, true, origin2);
@@ -484,6 +496,9 @@
                     // gives 1/6, 2/6 and so on up to 5/6.
                     var ratio = (pointIndex + 1) * 1d / (NumberOfPoints + 1);
 
+                    double previousDistance1 = Double.NaN;
+                    double previousDistance2 = Double.NaN;
+
                     for (int i = 0; i <= 50; i++)
                     {
                         PointClass origin1 = new PointClass();
@@ -491,6 +506,15 @@
 
                         var distance1 = (i < 25) ? (i * distanceAlongLine1) / 25 : distanceAlongLine1 + ((i - 25) * (1d - distanceAlongLine1) / 25);
                         var distance2 = (i < 25) ? (i * distanceAlongLine2) / 25 : distanceAlongLine2 + ((i - 25) * (1d - distanceAlongLine2) / 25);
+
+                        // Skips samples that repeat the previous position, which happens when both
+                        // lowest vertices lie at the same end of their lines.
+                        if (distance1 == previousDistance1 && distance2 == previousDistance2)
+                        {
+                            continue;
+                        }
+                        previousDistance1 = distance1;
+                        previousDistance2 = distance2;
 
                         polyline1.QueryPoint(esriSegmentExtension.esriNoExtension, distance1, true, origin1);
                         polyline2.QueryPoint(esriSegmentExtension.esriNoExtension, distance2, true, origin2);
